In the U9 data, a finding and its right/left detail can contradict each other. A finding such as Hodenhochstand or Schielen can be read as not present while its RechtsLinks value still names a side. Reduced muscle strength documented only for the leg leaves the general ReduzierteMuskelkraft flag false, although the leg side is filled. A reader who trusts the flag then misses a finding, or sees a side for one that does not exist. A side should appear only with its reported finding and otherwise be null, and the muscle strength flag should cover arm and leg.

Seven RechtsLinks values in the U9 reading come from a lookup with the extra argument "L": Hodenhochstand, Varikozele, Schielen, Sehschwaeche, BeeintraechtigesHoervermoegen, HuepfenAufEinemBein and the arm part of ReduzierteMuskelkraft each sit next to a boolean read from the same observation code. An eighth, the leg part of ReduzierteMuskelkraft, has a side but no boolean of its own. In every case the side is assigned without looking at any flag.

That independence is the cause of the first problem. The flag goes through Convert.ToBoolean and the side is cast to string, and nothing compares the two results. If an observation is present but says the finding does not apply, the flag becomes false, while the second lookup can still return whatever side the entry carries. The business object then holds a side for a finding that it also says is absent.

The second problem is specific to muscle strength. U9BodyReduzierteMuskelkraft is read from PE.8.RDMPA alone, and the same code supplies U9BodyReduzierteMuskelkraftArmRechtsLinks. The leg side comes from PE.8.RDMPL, but no boolean is read from that code. The property name of the flag mentions neither arm nor leg, so I take it as the general statement for both. As it stands, a reduction that affects only the leg never reaches it.

Take a document in which PE.4.UDTSCL evaluates to false and the lookup with "L" returns "R". Under the present lines U9BodyHodenhochstand is false and U9BodyHodenhochstandRechtsLinks is "R". Under the new lines the flag is still false and the side is null. If the same observation evaluates to true, both versions give true and "R", so a properly reported finding is read as before.

For muscle strength, take PE.8.RDMPA as false and PE.8.RDMPL as true with the side "L". Today the general flag is false, and the leg side is "L". With the new lines the leg observation is evaluated as a boolean too, the general flag becomes true, the arm side is null and the leg side stays "L". If only the arm is reported, the flag is true as it is now, and the leg side is null.

There are two ways to reconcile a false flag with a filled side: drop the side, or raise the flag. I choose to drop the side. The flag is the explicit statement about the finding, whereas a side can probably be left in an entry that only records that both sides were checked. Raising the flag from such a remnant would invent a medical finding, which is worse than discarding a detail that has nothing to describe.

The muscle strength flag does become true in more cases, but this does not break that rule. It becomes true because PE.8.RDMPL itself evaluates to true, not because a side string happens to be filled. Arm and leg remain separate observations: the arm side depends only on PE.8.RDMPA and the leg side only on PE.8.RDMPL. Using the combined flag to gate both sides would be wrong, because a leg finding would then let a stray arm side through.

I could put an if statement around each of the side assignments. That would repeat the rule for every finding and keep each observation code written twice, so a later change to one code could still split a flag from its side. Reading flag and side together in one small method keeps the rule in one place and means each code is named once per finding.

Two overloads are needed because the findings sit at different depths. SEXORG and MONSFN findings go through GetSec1Org1Obs1 with one organizer, while the eye and ear findings go through GetSec1Org1Org2Obs1 with SNSORG and an inner organizer. The section code COMCDF and the code-system OIDs are the same for all of these findings, so they can live inside the overloads. The organizer and observation codes stay at the call, where they distinguish one finding from another.

The side is returned through an out parameter that is set to null before anything is read. The caller therefore always assigns the RechtsLinks property, even when the finding is absent. This matters because the object is filled in place: if the assignment were skipped for a false flag, a side from earlier contents could survive, and the contradiction would come back by another route.

One effect needs attention: a side for an unreported finding is now always null, whatever the lookup would have returned. If the lookup gives an empty string for a missing entry today, a consumer would see null instead of that empty string. The current cast already lets null through, so consumers probably cope with it, but it is worth checking any code that uses these strings directly.

The new boolean reading of PE.8.RDMPL also rests on an assumption. It expects the leg observation to carry its yes or no in the same form as the arm observation, which is likely because both sit under MONSFN with the same OIDs and both accept the lookup with "L". If some documents recorded a leg side without a positive value, that side would now be dropped. A sample document with a leg finding should confirm this.

The entry point does not change. The data access code passes the Kinderuntersuchungsheft object and the U9 document to ReadDataForU9, and both the signature and the way the object is filled stay as they are. The new methods are private to the reader and carry U9 in their names, which keeps them apart from the parts of the class that handle other examinations. The comments that describe separate flag and side lookups also have to change, since they would no longer be true.

Tests should pin down the pairs with small documents. For one finding at each organizer depth, a positive observation with a side must give true and that side, and a negative observation with a side must give false and null. Muscle strength needs four cases: arm only, leg only, both and neither, with the general flag false only in the last. One more test should start from an object whose RechtsLinks value is already filled and check that a negative finding clears it.

@@ -103,16 +103,17 @@
 			lU9Instanz.U9BodyMilzvergroesserung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTSPL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 			lU9Instanz.U9BodyAndererPathBefund = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.OTHPTH", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 
-			// Each SEXORG finding first gets a boolean read from its observation code. The next
-			// line then queries the same path again with the extra argument "L".
-			lU9Instanz.U9BodyHodenhochstand = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-			// This uses the same observation code as the flag above. The overload with "L" returns
-			// a value that is cast to string and stored in the RechtsLinks property. The same
-			// flag-plus-RechtsLinks pairing recurs for Varikozele, Schielen, Sehschwaeche,
-			// Hoervermoegen and HuepfenAufEinemBein.
-			lU9Instanz.U9BodyHodenhochstandRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-			lU9Instanz.U9BodyVarikozele = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.VRCOCL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-			lU9Instanz.U9BodyVarikozeleRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.VRCOCL", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
+			// Hodenhochstand and Varikozele are findings with a side. ReadBefundMitSeiteForU9
+			// reads the flag and the side from one observation and leaves the side null when the
+			// flag is false, so the two properties cannot contradict each other. Schielen,
+			// Sehschwaeche, Hoervermoegen, HuepfenAufEinemBein and ReduzierteMuskelkraft are read
+			// the same way.
+			string lHodenhochstandSeite;
+			lU9Instanz.U9BodyHodenhochstand = ReadBefundMitSeiteForU9("SEXORG", "PE.4.UDTSCL", pCDA, out lHodenhochstandSeite);
+			lU9Instanz.U9BodyHodenhochstandRechtsLinks = lHodenhochstandSeite;
+			string lVarikozeleSeite;
+			lU9Instanz.U9BodyVarikozele = ReadBefundMitSeiteForU9("SEXORG", "PE.4.VRCOCL", pCDA, out lVarikozeleSeite);
+			lU9Instanz.U9BodyVarikozeleRechtsLinks = lVarikozeleSeite;
 			lU9Instanz.U9BodyPhimose = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.PHIMOS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 			// This is the last SEXORG entry, and unlike the two pairs above it has no RechtsLinks
 			// string.
@@ -129,14 +130,16 @@
 			lU9Instanz.U9BodyXBeineOderOBeine = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.RGHTSH", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 
 			// The eye findings sit under SNSORG/EYEFND. Schielen and Sehschwaeche each get a flag
-			// plus a RechtsLinks string, both read from the same observation code.
-			lU9Instanz.U9BodySchielen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.STRABM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-			lU9Instanz.U9BodySchielenRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.STRABM", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
+			// plus a RechtsLinks string, which is only filled when the flag is true.
+			string lSchielenSeite;
+			lU9Instanz.U9BodySchielen = ReadBefundMitSeiteForU9("SNSORG", "EYEFND", "PE.7.1.STRABM", pCDA, out lSchielenSeite);
+			lU9Instanz.U9BodySchielenRechtsLinks = lSchielenSeite;
 			lU9Instanz.U9BodyAuffaelligeKopfhaltungBeimFixieren = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.CNCHDP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-			// The flag and the RechtsLinks string on the next line both read PE.7.1.ABLYBL. If one
-			// code is changed, the other must be changed with it.
-			lU9Instanz.U9BodySehschwaeche = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.ABLYBL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-			lU9Instanz.U9BodySehschwaecheRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.ABLYBL", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
+			// The flag and the RechtsLinks string both come from PE.7.1.ABLYBL, so the code is
+			// named only once.
+			string lSehschwaecheSeite;
+			lU9Instanz.U9BodySehschwaeche = ReadBefundMitSeiteForU9("SNSORG", "EYEFND", "PE.7.1.ABLYBL", pCDA, out lSehschwaecheSeite);
+			lU9Instanz.U9BodySehschwaecheRechtsLinks = lSehschwaecheSeite;
 			lU9Instanz.U9BodyAuffaelligerStereotest = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.CNCSTT", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 			//7.2
 			lU9Instanz.U9BodyKaries = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "MOUFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.2.CARIES", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
@@ -146,30 +149,35 @@
 			//7.3
 			lU9Instanz.U9BodyBehinderteNasenatmung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NOSFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.3.HNOBRT", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 			//7.4
-			lU9Instanz.U9BodyBeeintraechtigesHoervermoegen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EARFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.4.HNHEAR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-			// This is the RechtsLinks string for hearing, read from the same HNHEAR observation as
-			// the flag above but with the "L" argument.
-			lU9Instanz.U9BodyBeeintraechtigesHoervermoegenRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EARFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.4.HNHEAR", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
+			// The RechtsLinks string for hearing belongs to the same HNHEAR observation as the flag
+			// and stays null when impaired hearing is not reported.
+			string lHoervermoegenSeite;
+			lU9Instanz.U9BodyBeeintraechtigesHoervermoegen = ReadBefundMitSeiteForU9("SNSORG", "EARFND", "PE.7.4.HNHEAR", pCDA, out lHoervermoegenSeite);
+			lU9Instanz.U9BodyBeeintraechtigesHoervermoegenRechtsLinks = lHoervermoegenSeite;
 
 			//ID "PE.8" muss vorhanden sein und auf "not reported" gesetzt werden
 			lU9Instanz.U9BodyGangasymmetrie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.ASYCOU", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 			//ID "PE.8" muss vorhanden sein und auf "not reported" gesetzt werden
-			lU9Instanz.U9BodyHuepfenAufEinemBein = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.HP1LUS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-			// This is the RechtsLinks string for the one-leg hop, read from the same PE.8.HP1LUS
-			// path as the flag two lines above.
-			lU9Instanz.U9BodyHuepfenAufEinemBeinRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.HP1LUS", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
+			// The RechtsLinks string for the one-leg hop belongs to the same PE.8.HP1LUS
+			// observation as the flag and stays null when the flag is false.
+			string lHuepfenSeite;
+			lU9Instanz.U9BodyHuepfenAufEinemBein = ReadBefundMitSeiteForU9("MONSFN", "PE.8.HP1LUS", pCDA, out lHuepfenSeite);
+			lU9Instanz.U9BodyHuepfenAufEinemBeinRechtsLinks = lHuepfenSeite;
 
 			//ID "PE.8" muss vorhanden sein und auf "not reported" gesetzt werden
 			lU9Instanz.U9BodyGehenAufEinerLinie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.GOLNUS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 			//8.3
-			lU9Instanz.U9BodyReduzierteMuskelkraft = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.RDMPA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-			// PE.8.RDMPA feeds two properties: the general Muskelkraft flag above and this arm
-			// RechtsLinks string.
-			lU9Instanz.U9BodyReduzierteMuskelkraftArmRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.RDMPA", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-
-			// The leg RechtsLinks string comes from a different observation, PE.8.RDMPL. This
-			// method reads no boolean from RDMPL; it reads only this string.
-			lU9Instanz.U9BodyReduzierteMuskelkraftBeinRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.RDMPL", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
+			// Reduced strength is documented in two observations, PE.8.RDMPA for the arm and
+			// PE.8.RDMPL for the leg. Each side depends only on its own observation.
+			string lMuskelkraftArmSeite;
+			bool lReduzierteMuskelkraftArm = ReadBefundMitSeiteForU9("MONSFN", "PE.8.RDMPA", pCDA, out lMuskelkraftArmSeite);
+			string lMuskelkraftBeinSeite;
+			bool lReduzierteMuskelkraftBein = ReadBefundMitSeiteForU9("MONSFN", "PE.8.RDMPL", pCDA, out lMuskelkraftBeinSeite);
+
+			// The BO has one general flag for both, so a finding on the leg alone must set it too.
+			lU9Instanz.U9BodyReduzierteMuskelkraft = lReduzierteMuskelkraftArm || lReduzierteMuskelkraftBein;
+			lU9Instanz.U9BodyReduzierteMuskelkraftArmRechtsLinks = lMuskelkraftArmSeite;
+			lU9Instanz.U9BodyReduzierteMuskelkraftBeinRechtsLinks = lMuskelkraftBeinSeite;
 			//8.5
 			lU9Instanz.U9BodyPatellarsehnenreflex = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.NPATRF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 			//8.6
@@ -280,5 +288,52 @@
 			// Seite 4 - KHU-NO Gesundheitsberatung
 			// es gibt keine Mappings dazu
 		}
+
+		/// <summary>
+		/// Reads a U9 finding with a side that sits directly under one organizer of the COMCDF
+		/// section. The side is only read when the finding itself is reported.
+		/// </summary>
+		/// <param name="pOrgCode">code of the organizer</param>
+		/// <param name="pObsCode">code of the observation that holds the flag and the side</param>
+		/// <param name="pCDA">xml big data</param>
+		/// <param name="pSeite">side of the finding, null when the finding is not reported</param>
+		/// <returns>true when the finding is reported</returns>
+		private static bool ReadBefundMitSeiteForU9(string pOrgCode, string pObsCode, XmlDocument pCDA, out string pSeite)
+		{
+			// Always set, so that the caller also overwrites a side already held by the BO.
+			pSeite = null;
+
+			bool lBefund = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", pOrgCode, "2.16.840.1.113883.3.37.1.9.13.1.1", pObsCode, "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+			if (lBefund)
+			{
+				pSeite = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", pOrgCode, "2.16.840.1.113883.3.37.1.9.13.1.1", pObsCode, "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
+			}
+
+			return lBefund;
+		}
+
+		/// <summary>
+		/// Reads a U9 finding with a side that sits under two nested organizers of the COMCDF
+		/// section. The side is only read when the finding itself is reported.
+		/// </summary>
+		/// <param name="pOrg1Code">code of the outer organizer</param>
+		/// <param name="pOrg2Code">code of the inner organizer</param>
+		/// <param name="pObsCode">code of the observation that holds the flag and the side</param>
+		/// <param name="pCDA">xml big data</param>
+		/// <param name="pSeite">side of the finding, null when the finding is not reported</param>
+		/// <returns>true when the finding is reported</returns>
+		private static bool ReadBefundMitSeiteForU9(string pOrg1Code, string pOrg2Code, string pObsCode, XmlDocument pCDA, out string pSeite)
+		{
+			// Always set, so that the caller also overwrites a side already held by the BO.
+			pSeite = null;
+
+			bool lBefund = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", pOrg1Code, "2.16.840.1.113883.3.37.1.9.13.1.1", pOrg2Code, "2.16.840.1.113883.3.37.1.9.13.1.1", pObsCode, "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+			if (lBefund)
+			{
+				pSeite = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", pOrg1Code, "2.16.840.1.113883.3.37.1.9.13.1.1", pOrg2Code, "2.16.840.1.113883.3.37.1.9.13.1.1", pObsCode, "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
+			}
+
+			return lBefund;
+		}
 	}
 }
